When the server returns several adverts for a screen, members only ever see the first one. The rest of the list is thrown away, and if the first entry has no image, nothing is shown even when later entries have one. We want the returned adverts to take turns: each time a screen loads an advert, it should show the next one with an image, starting again after the last. Each screen should keep its own turn, and the turn should survive an app restart. The request sent to the server must stay as it is.

The endpoint answers with a JSON list, and the present code deserialises all of it, wraps it in an ObservableCollection and then calls FirstOrDefault. Only that first item is ever looked at. If the community has three adverts and the server sends them in a steady order, the second and third are downloaded, base64 images included, and never reach a member. The fault is in the selection step; the request and the page that displays the advert can stay as they are.

The same step has a second gap. After picking the first item, the code checks whether advtimage is null, and if so it does nothing. One entry without an image at the head of the list therefore blanks the screen for everybody, although the next entry may be perfectly usable. Choosing among entries that have an image settles this and the rotation together, so I treat them as one change to how the advert is picked.

I considered showing the whole list in a row, pushing one page after another. That would depend on how AdvertismentViewV2 closes itself once its seconds run out, which would have to be checked, and it would put several full pages in front of a member who today gets one. A random pick is simpler, but it can repeat an advert and gives no assurance that each gets its share. Taking turns keeps one advert per load and gives a predictable order.

Taking turns needs a memory of what was shown last. A static field would do within one run, but the dashboard advert is probably loaded about once per start, so an in-memory turn would begin at the first advert nearly every time and little would change. The application properties in Xamarin.Forms persist small values and come with a library this file already uses, so I store the last advtid there. I store the id and not a position, because the list can change between loads and a position would then point at a different advert.

The turn has to be separate for each screen. The three flags already form the query string, so I build that part once, use it in the address and reuse it as the tail of the property name. The resulting address is character for character what it is now: for the dashboard it still ends in Dashboard=True&FamilyDetails=False&Matrimonial=False. The community id is not part of the name. If another member with another community signs in on the device, the stored id will probably not occur in their list, and the choice then falls back to the first entry.

Take a list with ids 11, 12 and 13, all with images, loaded four times on the dashboard. The present lines show 11 every time. With the new selection the first load finds no stored id, so the search gives -1 and index 0 is chosen, which is 11. The next loads give 12 and 13, and on the fourth the index is 3 modulo 3, so it is 11 again. Now take ids 21 and 22 where 21 has a null image: today nothing is pushed, while the new lines drop 21 and show 22.

Several edge cases fall out of the same arithmetic. An advert withdrawn since the last visit is not found, so the turn restarts at the first. A list with one usable advert always shows that advert. If the server sent the same id on every entry, searching from the end finds the last one and wraps to the first, which for usable entries matches today's result. An empty list, or one with no images at all, yields null and nothing is pushed. A null entry is skipped, so it cannot spoil a list whose other items are good.

The order after the push matters. GetAdvt is invoked directly, and the dashboard caller creates the object as a bare statement without setting a handler, so the call throws there and the error is swallowed. If I recorded the advert after that call, the turn would never advance for that caller. I record it after PushAsync has completed, so a failed push does not use up a turn, and before GetAdvt. I leave the GetAdvt call itself alone.

Saving is a side concern and must not cost a caller its callback. The method that stores the id sets the property at once, starts the save without being awaited, and swallows its own failures in the manner this class already uses. The worst outcome of a failed save is that an advert repeats after a restart. The file's opening comment says the first returned item is shown, so it needs to describe the turns instead, and the ObservableCollection import goes because a plain list is enough.

Tests should pin the selection first: no stored id gives the first usable advert, a stored id gives the one after it, the last id wraps round, an unknown id restarts, and entries without an image are passed over. Beyond that, I would check that two screens with different flags advance independently, that the turn moves on when GetAdvt is unset, and that the requested address is unchanged for each combination of flags.

@@ -1,15 +1,16 @@
 /*
  * Fetches an advertisement for the signed-in user's community and shows it as a pushed page. The
  * constructor starts the request at once when InitData.LoginID is non-zero, and the three flags
- * choose which screen the advert is for. On success the first returned item is shown in
- * AdvertismentViewV2 and GetAdvt is called; any error is swallowed, so nothing further happens.
+ * choose which screen the advert is for. On success the returned items take turns: the one after
+ * the advert last shown on that screen is shown in AdvertismentViewV2 and GetAdvt is called. The
+ * turn is kept in the application properties, so it carries on after a restart. Any error is
+ * swallowed, so nothing further happens.
  */
 using Community.Models;
 using Community.Views;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
@@ -25,6 +26,11 @@
         bool _isDashBoard = true;
         bool _isFamilyDetails = false;
         bool _isMatrimonial = false;
+
+        /// <summary>
+        /// Start of the application property names that hold the advtid last shown on each screen.
+        /// </summary>
+        const string LastAdvtKey = "LastAdvt:";
 
         /// <summary>
         /// Called with true once an advertisement has been shown
@@ -52,24 +58,62 @@
                 FormUrlEncodedContent fXarrayMsg;
                 HttpClient client = new HttpClient();
                 fXarrayMsg = new FormUrlEncodedContent(list);
-                string uri = InitData.URL + "Advertisment/GETAdvt_V3?Dashboard=" + _isDashBoard + "&FamilyDetails=" + _isFamilyDetails + "&Matrimonial=" + _isMatrimonial;
+                // The screen flags also name the saved turn, so each screen rotates on its own.
+                string screen = "Dashboard=" + _isDashBoard + "&FamilyDetails=" + _isFamilyDetails + "&Matrimonial=" + _isMatrimonial;
+                string uri = InitData.URL + "Advertisment/GETAdvt_V3?" + screen;
                 HttpResponseMessage response = await client.PostAsync(uri, fXarrayMsg);
                 string result = await response.Content.ReadAsStringAsync();
 
-                // An empty body means no advert; otherwise the JSON is read as a list and only its
-                // first item is used.
+                // An empty body means no advert; otherwise the JSON is read as a list and the item
+                // whose turn it is on this screen is used.
                 if (result != "")
                 {
-                    var ItemsList = new ObservableCollection<ModelAdvertismentImage>(JsonConvert.DeserializeObject<List<ModelAdvertismentImage>>(result));
-                    var d = ItemsList.FirstOrDefault();
+                    var ItemsList = JsonConvert.DeserializeObject<List<ModelAdvertismentImage>>(result);
+                    var d = NextAdvt(ItemsList, LastShown(screen));
 
-                    if (d.advtimage != null)
+                    if (d != null)
                     {
                         // The advert page gets the base64 image and how many seconds to show it.
                         await AdvtOn.Navigation.PushAsync(new AdvertismentViewV2(d.advtimage, d.seconds));
+                        // Saved before GetAdvt, which throws when no handler has been set.
+                        RememberAdvt(screen, d.advtid);
                         GetAdvt(true);
                     }
                 }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Returns the advert after the one last shown, going back to the first at the end.
+        /// Items without an image are passed over; null means there is nothing to show.
+        /// </summary>
+        static ModelAdvertismentImage NextAdvt(List<ModelAdvertismentImage> items, int? lastId)
+        {
+            var withImage = items.Where(i => i != null && i.advtimage != null).ToList();
+            if (withImage.Count == 0) return null;
+
+            // Not found gives -1, so a first visit or a withdrawn advert starts from the first item.
+            int last = withImage.FindLastIndex(i => i.advtid == lastId);
+            return withImage[(last + 1) % withImage.Count];
+        }
+        static int? LastShown(string screen)
+        {
+            object saved;
+            if (Application.Current.Properties.TryGetValue(LastAdvtKey + screen, out saved)) return saved as int?;
+            return null;
+        }
+        /// <summary>
+        /// Saves the advert just shown. A failed save is swallowed, as it must not stop GetAdvt.
+        /// </summary>
+        static async void RememberAdvt(string screen, int advtid)
+        {
+            try
+            {
+                Application.Current.Properties[LastAdvtKey + screen] = advtid;
+                await Application.Current.SavePropertiesAsync();
             }
             catch (Exception)
             {
